The message box can crash half-way through setting itself up, and the exceptions say little about why. An upgrade box throws if the scene has no PopWindow, and a reward box throws if there is no LobbyWindow. A price string that is not a plain whole number throws out of SetMessageOption. Wrong or missing data for SetMessageObject fails with a bare cast error, and a failed thumbnail download is quietly shown as an empty picture. Each of these cases should give a clear message that names the box and its style. Where the box can still work, it should keep working instead of aborting its caller.

The box is built in stages. A caller, usually MessageBoxManager, calls SetMessage, SetMessageOption, SetMessageObject or SetImage. Each of these switches panels on, fills labels and finally marks the box active with its callback. Several steps along the way can throw. When one does, the box is left partly configured and the manager's own call is cut short. The exception also usually says nothing about which box or which style was being built. All of these failure points come from the job this class does, so I want to go through them one at a time.

In the Upgrade branch of SetMessage, the code calls GameObject.Find( "PopWindow" ).GetComponent<PopWindow>() and then does the same lookup again. GameObject.Find returns a plain null when nothing matches, so calling GetComponent on the result throws a NullReferenceException. That happens after goUpgrade has been switched on but before SetButton, bActive and the callback are set. As a result, an upgrade box opened in a scene without PopWindow shows its panel with no usable buttons. I will look the object up once, check both the object and the component, and call HideWindowAtGameStart only when both exist. Otherwise I log a warning and carry on. Hiding PopWindow is a side task here, so a missing window should not stop the box from being built.

The Reward branch of SetMessageObject has the same double lookup of "LobbyWindow" and the same crash. GameSecurity builds RewardData objects, so reward boxes may well appear outside the lobby. Here the box is already active when the lookup throws, but the exception still escapes into the manager. That lookup gets the same treatment: find once, refresh the user info if the component exists, warn if it does not.

SetMessageOption formats the price with int.Parse( Price ) for both Trade and Upgrade. Any price string that is not a plain integer throws a FormatException. That includes an empty string or a value someone has already formatted with a thousands separator, while null makes int.Parse throw an ArgumentNullException instead. The throw happens after SetMessage has already made the box active with its callback, so the label keeps whatever text it had before. I will move the formatting into a small private helper that uses int.TryParse. When parsing succeeds, the helper returns exactly what the current code produces. When it fails, it logs an error naming the bad value and returns the raw string, or string.Empty for null, so the user still sees something sensible. int.TryParse with no style argument accepts the same input as int.Parse with none, so valid prices are unaffected.

Two examples show the difference. A Price of "1500" gives "1,500" today and after the change. A Price of "0" gives an empty label in both cases, because "#,###" prints nothing for zero, and I keep that. A Price of "1,500" currently throws out of SetMessageOption. After the change it shows "1,500" as given and logs that the value is not a whole number.

SetMessageObject casts data with (RewardData)data or (UpgradeData)data. A wrong type gives the runtime's generic InvalidCastException, which mentions neither the style nor the type that was expected. A null data produces no cast error at all. The cast of null succeeds, and then the first field access, such as rewardData.szTitle, throws a NullReferenceException. I will add a private generic helper that does the cast. It throws ArgumentNullException for null data and InvalidCastException for a wrong type, and each message states the style, the expected type and, where there is one, the actual type. Keeping InvalidCastException for a wrong type means any code that already catches it still works. Only the message improves. Passing SetMessageObject( MBStyle.Reward, someUpgradeData ) now fails with a message saying that style Reward needs a RewardData but received an UpgradeData.

I thought about logging these cases and returning quietly instead of throwing. That would be a mistake. A wrong data type is a programming error in the caller, and swallowing it would leave an invisible, inactive box that nobody can explain. The cast happens before anything on the box changes, so throwing still leaves the box untouched, as it does today. The doc comment on SetMessageObject currently promises an InvalidCastException for the wrong type. It has to be updated to describe the null case and the clearer messages.

The Upgrade branch also sets labelUpgradePrice.color without checking the label, although a few lines later the same label is null-checked before its text is set. If the label is unassigned, the box throws right after SetMessage has run. I will guard both colour assignments in the same way the text assignment is guarded. The choice between szMethod and szFailedMethod is unchanged.

CompleteThumbnail does (Texture2D)data and then builds a new Material from Shader.Find( "ex2D/Alpha Blended" ). If the download hands back something that is not a texture, the cast throws inside the download callback. If it hands back null, the thumbnail object is switched on with no texture, which shows as a blank square. If the shader is not included in the build, Shader.Find returns null and the Material constructor throws. I will switch to an as-cast. When there is no usable texture, I log an error that says whether nothing or the wrong type arrived, and I return without touching textureRewardThumb. When the shader is missing, I log an error and return before activating the object, so no half-made thumbnail appears. The comment above the method must be rewritten to match this.

SetImage hides checkboxNotice when checkboxEnable is 0 and does not check whether the field is assigned. MessageBoxManager always passes 0, so a Notice_Image box without a checkbox reference would throw before SetButton( 5 ) and before the texture is applied. I guard that call and warn when the field is missing, since the image notice still works without the checkbox.

To keep the messages consistent, I want one private helper that formats a line from szMsgBoxName, nMessaeBoxID, eMBStyle and a detail string. It sends errors through Debug.LogError and the lesser cases through Debug.LogWarning. Unlike the informational Debug.Log calls in this class, these are not gated by GlobalValue.IsLog, because they report real faults. By the time each call site runs, eMBStyle has already been set, so the style in the message is correct. The cast helper is the exception: it runs before SetMessage, so it takes the style as a parameter and puts it into the exception message directly.

Several cases need care. A null Price must not throw inside the new helper, which is why it returns string.Empty for null. Styles other than Reward and Upgrade passed to SetMessageObject still do nothing, even with null data, because the cast happens only inside those two branches. A missing LobbyWindow or PopWindow is only a warning, because the box is otherwise complete. Signatures of the public methods stay the same, so every current call from MessageBoxManager still compiles.

A test should fix several behaviours. SetMessageOption with Trade and "1500" gives "1,500". With "abc" it gives "abc" and logs one error. With "0" it gives an empty label. SetMessageObject( Reward, null ) throws ArgumentNullException. SetMessageObject( Upgrade, a RewardData ) throws an InvalidCastException whose message names Upgrade and UpgradeData. An Upgrade box in a scene without PopWindow still ends with bActive true and the OK/Cancel layout. CompleteThumbnail( null ) leaves the thumbnail inactive.

@@ -258,6 +258,21 @@
 	}
 
 	//-------------------------------------------------
+	/// <summary>
+	/// Reports a setup problem with the box's name, ID and current style so the log shows which box
+	/// failed; errors go to Debug.LogError, recoverable problems to Debug.LogWarning.
+	/// </summary>
+	private void LogSetupProblem( string szDetail, bool bError )
+	{
+		string szText = string.Format( "MessageBox {0} (id {1}, style {2}): {3}", szMsgBoxName, nMessaeBoxID, eMBStyle, szDetail );
+
+		if( bError )
+			Debug.LogError( szText );
+		else
+			Debug.LogWarning( szText );
+	}
+
+	//-------------------------------------------------
 	public void SetImage( MBStyle eStyle, int checkboxEnable, int days, string szTitle, Texture szTexture, GameObject goTarget, string szMethod )
 	{
 		eMBStyle = eStyle;
@@ -282,7 +297,10 @@
 			// Only 0 hides the checkbox; any other value leaves it in its current state.
 			if( checkboxEnable == 0 )
 			{
-                checkboxNotice.gameObject.SetActive( false );
+				if( checkboxNotice )
+					checkboxNotice.gameObject.SetActive( false );
+				else
+					LogSetupProblem( "checkboxNotice is not assigned, so it cannot be hidden", false );
 			}
 
 			SetButton( 5 );
@@ -441,12 +459,14 @@
 			if( goUpgrade )
 				goUpgrade.SetActive( true );
 
-			// Upgrade hides the PopWindow and fills no labels here; the price and level details
-			// come afterwards from SetMessageOption or SetMessageObject.
-			if( GameObject.Find( "PopWindow" ).GetComponent<PopWindow>() )
-			{
-				GameObject.Find( "PopWindow" ).GetComponent<PopWindow>().HideWindowAtGameStart();
-			}
+			// Upgrade hides the PopWindow when the scene has one and fills no labels here; the
+			// price and level details come afterwards from SetMessageOption or SetMessageObject.
+			GameObject goPopWindow = GameObject.Find( "PopWindow" );
+			PopWindow popWindow = goPopWindow != null ? goPopWindow.GetComponent<PopWindow>() : null;
+			if( popWindow )
+				popWindow.HideWindowAtGameStart();
+			else
+				LogSetupProblem( "PopWindow not found, so it is left as it is", false );
 
 			SetButton( 1 );
 		}
@@ -763,6 +783,21 @@
 	}
 
 	//-------------------------------------------------
+	/// <summary>
+	/// Formats a price as "#,###". A value that is not a whole number is reported and shown as it
+	/// was given (empty for null) instead of throwing.
+	/// </summary>
+	private string FormatPrice( string szPrice )
+	{
+		int nValue;
+		if( int.TryParse( szPrice, out nValue ) )
+			return string.Format( "{0:#,###}", nValue );
+
+		LogSetupProblem( "price \"" + szPrice + "\" is not a whole number, so it is shown unformatted", true );
+		return szPrice ?? string.Empty;
+	}
+
+	//-------------------------------------------------
 	public void SetMessageOption( MBStyle eStyle, string szName, int nPriceType, string Price, string szComment, GameObject goTarget, string szMethod )
 	{
 		SetMessage( eStyle, szName, szComment, goTarget, szMethod );
@@ -772,24 +807,41 @@
 		if( eStyle == MBStyle.Trade )
 		{
 			if( labelTradePrice )
-				labelTradePrice.text = string.Format( "{0:#,###}", int.Parse( Price ) );
+				labelTradePrice.text = FormatPrice( Price );
 		}
 		else if( eStyle == MBStyle.Upgrade )
 		{
 			if( labelUpgradePrice )
-				labelUpgradePrice.text = string.Format( "{0:#,###}", int.Parse( Price ) );
-		}
-	}
-
-	/// <summary>
-	/// Casts data to the type that matches the style, so passing the wrong type throws
-	/// InvalidCastException; styles other than Reward and Upgrade do nothing.
+				labelUpgradePrice.text = FormatPrice( Price );
+		}
+	}
+
+	/// <summary>
+	/// Casts the data for SetMessageObject, naming the style, the expected type and the type that
+	/// was received when it does not match.
+	/// </summary>
+	private T CastMessageData<T>( MBStyle eStyle, object data ) where T : class
+	{
+		if( data == null )
+			throw new System.ArgumentNullException( "data", string.Format( "MessageBox style {0} needs a {1}, but no data was passed", eStyle, typeof( T ).Name ) );
+
+		T typed = data as T;
+		if( typed == null )
+			throw new System.InvalidCastException( string.Format( "MessageBox style {0} needs a {1}, but received a {2}", eStyle, typeof( T ).Name, data.GetType().Name ) );
+
+		return typed;
+	}
+
+	/// <summary>
+	/// Casts data to the type that matches the style before touching the box. Null data throws
+	/// ArgumentNullException and the wrong type throws InvalidCastException, both naming the style
+	/// and the expected type; styles other than Reward and Upgrade do nothing.
 	/// </summary>
 	public void SetMessageObject( MBStyle eStyle, object data )
 	{
 		if( eStyle == MBStyle.Reward )
 		{
-			RewardData rewardData = (RewardData)data;
+			RewardData rewardData = CastMessageData<RewardData>( eStyle, data );
 			SetMessage( eStyle, rewardData.szTitle, rewardData.szRewardContent, 
 				rewardData.goTarget, rewardData.szMethod );
 			
@@ -814,14 +866,16 @@
 
 			// After a reward the lobby's user info is refreshed, presumably so that balances shown
 			// there change.
-			if( GameObject.Find( "LobbyWindow" ).GetComponent<LobbyWindow>() )
-			{
-				GameObject.Find( "LobbyWindow" ).GetComponent<LobbyWindow>().RefreshUserInfo();
-			}
+			GameObject goLobby = GameObject.Find( "LobbyWindow" );
+			LobbyWindow lobbyWindow = goLobby != null ? goLobby.GetComponent<LobbyWindow>() : null;
+			if( lobbyWindow )
+				lobbyWindow.RefreshUserInfo();
+			else
+				LogSetupProblem( "LobbyWindow not found, so user info is not refreshed after the reward", false );
 		}
 		else if( eStyle == MBStyle.Upgrade )
 		{
-			UpgradeData upgradData = (UpgradeData)data;
+			UpgradeData upgradData = CastMessageData<UpgradeData>( eStyle, data );
 
 			// The failure branch keeps the same layout but routes the callback to szFailedMethod
 			// and colours the price red.
@@ -829,13 +883,15 @@
 			{
 				SetMessage( eStyle, upgradData.szTitle, string.Empty, upgradData.goTarget, upgradData.szMethod );
 
-				labelUpgradePrice.color = Color.white;
+				if( labelUpgradePrice )
+					labelUpgradePrice.color = Color.white;
 			}
 			else
 			{
 				SetMessage( eStyle, upgradData.szTitle, string.Empty, upgradData.goTarget, upgradData.szFailedMethod );
 
-				labelUpgradePrice.color = Color.red;
+				if( labelUpgradePrice )
+					labelUpgradePrice.color = Color.red;
 			}
 			
 			SetPriceImage( eStyle, upgradData.nPriceType );
@@ -874,18 +930,31 @@
 	}
 
 	/// <summary>
-	/// Receives the downloaded texture, which must be a Texture2D or the cast throws. It then shows
-	/// the thumbnail object and gives it a new material using the "ex2D/Alpha Blended" shader for
-	/// each call.
+	/// Receives the downloaded texture. Anything that is not a Texture2D, including null from a
+	/// failed download, is reported and leaves the thumbnail object as it is. Otherwise it shows the
+	/// thumbnail object and gives it a new material using the "ex2D/Alpha Blended" shader for each
+	/// call; if that shader cannot be found, this is reported and the thumbnail is not shown.
 	/// </summary>
 	void CompleteThumbnail( object data )
 	{
-		Texture2D thumb = (Texture2D)data;
+		Texture2D thumb = data as Texture2D;
+		if( thumb == null )
+		{
+			LogSetupProblem( data == null ? "reward thumbnail download returned nothing" : "reward thumbnail download returned a " + data.GetType().Name + " instead of a Texture2D", true );
+			return;
+		}
 		
 		if( textureRewardThumb )
 		{
+			Shader shader = Shader.Find( "ex2D/Alpha Blended" );
+			if( shader == null )
+			{
+				LogSetupProblem( "shader ex2D/Alpha Blended not found, so the reward thumbnail is not shown", true );
+				return;
+			}
+
 			textureRewardThumb.gameObject.SetActive( true );
-			textureRewardThumb.material = new Material( Shader.Find( "ex2D/Alpha Blended" ) );
+			textureRewardThumb.material = new Material( shader );
 			textureRewardThumb.material.mainTexture = thumb;
 		}
 	}
